Pose files and undo/redo snapshots keep only bone rotations, the hip offset and the pivot, never the face. A frozen clone's expression, including a jaw opened through a blendshape handle, is lost when a pose is saved and reloaded or when an edit is undone. Loading a pose leaves whatever face the clone happened to have. Saved poses and history steps should carry the clone's facial blendshape weights and restore them on load. Older pose files must still load exactly as they do today, and older builds should still read new files.

SerializeClonePose writes a header, the avatar name, height, time, the flip flag, the pivot, the hips' local position, and one "b" line per non-skipped bone with its local rotation. ApplyPoseText reads those keys back. Nothing about the clone's SkinnedMeshRenderers ends up in the text, even though the clone has a list of them in _bsDst that ApplyLive fills from the player every frame. While the clone is frozen, its blendshape weights stay at whatever the last live frame copied, or whatever a jaw handle with a jawBlendRenderer has since set. A saved pose therefore carries a body but not a face. Loading it, undoing to it or redoing to it leaves the current face in place.

The same serialized text also feeds undo and redo. Pose edits and grabs push snapshots through PushUndoHistory, which dedupes identical consecutive snapshots. A change that only touches blendshape weights produces a snapshot identical to the one before, so it is both dropped from history and impossible to restore.

I want to extend the text with one more line kind, "bs". It holds the renderer's path relative to the clone root, followed by every blendshape weight of that mesh in index order. I write all weights, not only the non-zero ones. A neutral shape then also resets a smile that was active before the load; a sparse list would leave stale shapes behind. Renderers with no mesh or no blendshapes are skipped. If two renderers share a path, only the first is written, because the loader keys renderers by path and keeps the first match anyway.

Compatibility steers the format. ApplyPoseText ignores unknown keys, and the header stays "CLONEPOSE\t1". Older builds therefore skip the new lines and still apply the bones. Files without "bs" lines load exactly as before: no weights are touched, and the load message is unchanged. I leave the "b" lines and PosePath alone, so slot existence checks and deletes elsewhere keep working.

On load I match renderers by path, the same way bones are matched, through a second dictionary built from _bsDst next to the bone map. Weights are stored by index, so I apply a line only when its value count equals the target mesh's blendShapeCount. That mirrors ApplyLive's existing assumption that source and clone share a layout. A pose from another avatar whose body mesh has a different shape count leaves that face alone instead of writing weights into the wrong shapes. I parse all values into an array before writing any of them, so a malformed number hits the per-line catch without leaving a half-applied renderer. I considered keying by blendshape name for cross-avatar robustness. That would mean tabs and odd characters inside names, and a much longer file for every undo snapshot, so I stay with index order plus the count check.

Ordering matters after the weights are written. ApplyPoseText already ends in CommitPose, and CommitPose calls CaptureJawBlendshapeRest, so jaw handles take the loaded jaw weight as their new rest. The jaw command's own rest is captured only in FreezeNow and, while no command runs, in ApplyLive. On a frozen clone it would probably keep the pre-load value and could pull the jaw back. I therefore have CommitPose recapture it with CaptureJawCommandRestFromCurrentPose when _jawCommandActive is false, the same condition ApplyLive uses. This also makes the menu's "save as rest" action include the jaw. Eye blendshapes may still be steered by UpdateEyes afterwards. That probably holds for bones today too, and I leave it as it is.

For feedback, the load message gets ", face x/y" inside the parentheses, but only when the file has face lines. SavePose's notification counts "\nbs\t" lines next to the existing "\nb\t" count. The "\nb\t" search cannot match a "bs" line, because the character after "b" is "s", not a tab. The bone count stays correct. Undo and redo messages will now show the face part, since every snapshot of a clone with blendshape meshes carries face lines.

Here is an example. Take a clone frozen with a smile shape at 80 on a renderer at path "Body" whose mesh has 52 shapes, saved to the quick slot. Today the file has no face data. Loading it onto a clone whose smile is at 0 leaves 0, and the message reads "Quick: pose loaded (applied/total)". With the change, the file holds "bs\tBody" followed by 52 weights. Loading sets the smile to 80 and every other shape to its saved value, and the message ends in ", face 1/1)". If the same file is loaded on an avatar whose "Body" mesh has 60 shapes, the count check fails, the face is untouched, and the message shows "face 0/1".

A test should pin down several things. A save and load round trip restores every weight exactly, which the "R" format already guarantees for floats. An old-format file yields the old message and untouched weights. A count mismatch writes nothing. A bad value partway through a line leaves that renderer unchanged. An undo after a jaw blendshape edit restores the earlier jaw weight.

@@ -421,7 +421,8 @@
     }
 
     // ---------- pose save / load / undo / redo (.pose files) ----------
-    // Bone keys are hierarchy paths relative to the clone root.
+    // Bone keys are hierarchy paths relative to the clone root. Face blendshape
+    // weights are stored per renderer ("bs" lines), keyed the same way.
     // Undo/Redo live entirely in RAM (newest = end of the list).
     // CommitPose: fold the current (just loaded) pose in as the new rest so
     // per-bone edit trackers don't hold the previous pose.
@@ -437,6 +438,8 @@
         _pivVel = Vector3.zero;
         // Refresh jaw blendshape rest from the just-loaded pose.
         CaptureJawBlendshapeRest();
+        // No jaw command running: the loaded jaw becomes the command's rest too.
+        if (!_jawCommandActive) CaptureJawCommandRestFromCurrentPose();
         CaptureGroundAnchors();
         CaptureEyesCalibration();
         RecomputeJawHinge();
@@ -503,6 +506,22 @@
                 sb.AppendLine("b\t" + PathOf(cl, _clone.transform) + "\t" + hi + "\t" +
                               FormatFloat(qr.x) + "\t" + FormatFloat(qr.y) + "\t" + FormatFloat(qr.z) + "\t" + FormatFloat(qr.w));
             }
+            // Face: one line per clone renderer with every blendshape weight in index order, so a
+            // load also resets shapes that are zero in the saved pose. Only the first renderer
+            // per path is written, matching how the loader looks renderers up.
+            var bsWritten = new HashSet<string>();
+            for (int i = 0; i < _bsDst.Count; i++)
+            {
+                var dst = _bsDst[i];
+                if (dst == null || dst.sharedMesh == null) continue;
+                int n = dst.sharedMesh.blendShapeCount;
+                if (n <= 0) continue;
+                string rp = PathOf(dst.transform, _clone.transform);
+                if (!bsWritten.Add(rp)) continue;
+                var line = new StringBuilder("bs\t" + rp);
+                for (int k = 0; k < n; k++) line.Append("\t").Append(FormatFloat(dst.GetBlendShapeWeight(k)));
+                sb.AppendLine(line.ToString());
+            }
             return sb.ToString();
         }
         catch (Exception e) { MelonLogger.Warning("SerializePose: " + e.Message); return null; }
@@ -606,11 +625,13 @@
             File.WriteAllText(PosePath(slot), text);
             if (notify)
             {
-                int n = 0, at = 0;
-                // Bone lines are counted by the "\nb\t" prefix. Line 0 is the header, so no bone
-                // line can start without a preceding newline.
+                int n = 0, m = 0, at = 0;
+                // Bone lines are counted by the "\nb\t" prefix and face lines by "\nbs\t". Line 0
+                // is the header, so no such line can start without a preceding newline.
                 while ((at = text.IndexOf("\nb\t", at, StringComparison.Ordinal)) >= 0) { n++; at += 3; }
-                Notify(SlotName(slot) + ": pose saved (" + n + " bones)");
+                at = 0;
+                while ((at = text.IndexOf("\nbs\t", at, StringComparison.Ordinal)) >= 0) { m++; at += 4; }
+                Notify(SlotName(slot) + ": pose saved (" + n + " bones" + (m > 0 ? ", " + m + " face meshes" : "") + ")");
             }
             return true;
         }
@@ -670,12 +691,20 @@
                 string pth = PathOf(_cloneT[i], _clone.transform);
                 if (!map.ContainsKey(pth)) map[pth] = i;
             }
+            // Face renderers are matched by path like bones; the first renderer per path wins.
+            var bsMap = new Dictionary<string, int>();
+            for (int i = 0; i < _bsDst.Count; i++)
+            {
+                if (_bsDst[i] == null) continue;
+                string pth = PathOf(_bsDst[i].transform, _clone.transform);
+                if (!bsMap.ContainsKey(pth)) bsMap[pth] = i;
+            }
 
             string savedAvatar = null;
             float bh = 0f; bool flip = false;
             bool havePiv = false, haveHips = false;
             Vector3 vp = Vector3.zero, vh = Vector3.zero; Quaternion qpi = Quaternion.identity;
-            int applied = 0, total = 0;
+            int applied = 0, total = 0, faceApplied = 0, faceTotal = 0;
             // Line 0 is the header checked above. Unknown keys and lines with fewer than two
             // tab-separated fields are ignored, so blank trailing lines are harmless.
             for (int li = 1; li < lines.Length; li++)
@@ -723,6 +752,24 @@
                             applied++;
                             break;
                         }
+                        case "bs":
+                        {
+                            faceTotal++;
+                            int bi;
+                            if (!bsMap.TryGetValue(f[1], out bi)) break;
+                            var dst = _bsDst[bi];
+                            if (dst == null || dst.sharedMesh == null) break;
+                            int n = dst.sharedMesh.blendShapeCount;
+                            // Weights are stored by index, so they only apply to a mesh with the
+                            // same blendshape count. All values are parsed before any is written,
+                            // so a bad value leaves the renderer untouched.
+                            if (f.Length - 2 != n) break;
+                            var w = new float[n];
+                            for (int k = 0; k < n; k++) w[k] = ParseFloat(f[k + 2]);
+                            for (int k = 0; k < n; k++) dst.SetBlendShapeWeight(k, w[k]);
+                            faceApplied++;
+                            break;
+                        }
                     }
                 }
                 catch { }
@@ -778,7 +825,8 @@
             // from the fully loaded and grounded pose.
             CommitPose();                          // edits ride on top of the loaded pose
 
-            string msg = label + ": pose loaded (" + applied + "/" + total + ")";
+            string msg = label + ": pose loaded (" + applied + "/" + total +
+                         (faceTotal > 0 ? ", face " + faceApplied + "/" + faceTotal : "") + ")";
             if (savedAvatar != null && savedAvatar != AvatarName()) msg += " - saved on another avatar: " + savedAvatar;
             if (notify) Notify(msg);
             return true;
